When a module name appears twice on the same side, the later module becomes an Excluded entry whose reason is supposed to point at the module that was kept. Today the reason depends on whether the duplicate has an origin, but the text shows the kept module's origin. If only the duplicate has an origin, the reason starts with a bare " と名前が重複…". If only the kept module has one, its origin is left out. When the two names differ only in letter case, the reason also never names the kept module. The reason should identify the kept module correctly in every case.

In TakeFirstByName the first module of each name, compared ignoring case, goes into the dictionary. Every later module with the same name becomes a ModuleComparison with status Excluded and a reason string. The reason is chosen by `m.Origin == null`, where `m` is the duplicate being excluded. The non-null branch then builds its text from `first.Origin`. The test looks at one module and the text uses the other.

Two cases go wrong. In the first, the kept module has no origin and the duplicate has one. The condition is false, so the code evaluates `first.Origin + " と名前が重複するため比較しません"`. C# concatenation treats null as empty, so the reason is " と名前が重複するため比較しません", with a leading space and nothing before it. In the second, the kept module has an origin and the duplicate has none. The condition is true, so the generic "同じ名前のモジュールがあるため比較しません" is used even though an origin was available. The comment above the lookup says the reason "names the first one's origin", so the intent is plain: the reason describes the kept module and should be chosen by that module's origin.

There is a second gap the code invites. The dictionary uses StringComparer.OrdinalIgnoreCase, and the Excluded entry is created with the duplicate's own name. Suppose the list holds Module1 and later MODULE1. The result then has a compared entry "Module1" and an Excluded entry "MODULE1" whose reason never says that "Module1" is the clash. Both reason texts describe "the same name", which the user will not see when reading the two spellings side by side. When the spellings differ, the reason should name the kept module.

I am moving the choice of text into a small private helper that takes the kept module and the duplicate. Four outcomes are cleaner there than as a nested conditional inside the loop. I considered only flipping the condition to `first.Origin == null`. That fixes the null concatenation, but it still leaves case-only duplicates unexplained. Both problems are the same defect: the reason does not correctly identify what it clashes with. Keeping the logic in one place also lets the doc comments say exactly what the reason contains.

The texts that callers already get in the ordinary cases must not change. If the kept module has no origin and the spelling is identical, the reason stays "同じ名前のモジュールがあるため比較しません". If it has an origin and the spelling is identical, it stays `first.Origin + " と名前が重複するため比較しません"`. Only the two broken cases and the case-only duplicates produce new text. For the case-only duplicates, the reason puts the kept module's name before the same suffix, and puts its origin in front of that when the origin exists. The ModuleComparison constructor call, the side assignment, the empty line array and the insertion order into `items` all stay as they are. So the sort in Compare still puts left Excluded entries before right ones within a name.

Here are two examples. On the left, take Module1 with no origin followed by Module1 with origin "src/Module1.bas". Today the Excluded reason is " と名前が重複するため比較しません". With the helper it becomes "同じ名前のモジュールがあるため比較しません". Next take Module1 with origin "src/Module1.bas" followed by MODULE1 with no origin. Today the reason is the generic "同じ名前のモジュールがあるため比較しません". With the helper it becomes "src/Module1.bas の Module1 と名前が重複するため比較しません".

Edge cases: when both modules have no origin and differ only in case, the reason is "Module1 と名前が重複するため比較しません". Equal spelling is checked with StringComparison.Ordinal, so any spelling difference counts as differing. The right side goes through the same path, with the entry's module placed on the right as before. The file-header comment and the summary on TakeFirstByName need to say that the reason names the kept module. The comment above the lookup needs to say that the reason follows the kept module's origin.

Tests should pin down four things. First, the kept module without an origin and the duplicate with one must give the generic text with no leading space. Second, the kept module with an origin and the duplicate without one must mention the kept module's origin. Third, a case-only duplicate must mention the kept module's spelling. Fourth, two same-spelled duplicates that both have origins must keep today's exact text. The existing calls to Compare, which build modules without duplicates, should see no change.

@@ -1,6 +1,8 @@
 /*
  * Pairs two module lists by name. Each side is first reduced to one module per name, with later
- * duplicates turned into Excluded entries. Modules on both sides are then line-diffed, and modules
+ * duplicates turned into Excluded entries whose reason names the module kept in their place, by
+ * its origin when it has one and by its name when the spelling differs only in letter case.
+ * Modules on both sides are then line-diffed, and modules
  * on one side become all-deleted or all-inserted entries. Everything is finally sorted by name
  * ignoring case, with Excluded entries moved behind the others of the same name.
  */
@@ -54,6 +56,7 @@
         /// <summary>
         /// 名前ごとに最初のモジュールを残します。
         /// 二件目以降は比較せず、理由を添えた Excluded の項目として items に加えます。
+        /// 理由には、残した一件目のモジュールの由来と、綴りが異なるときはその名前を示します。
         /// </summary>
         private static Dictionary<string, SourceModule> TakeFirstByName(IReadOnlyList<SourceModule> modules,
                                                                         List<ModuleComparison> items, bool isLeft)
@@ -64,12 +67,11 @@
                 SourceModule first;
                 // The first module in list order wins; two left modules named Module1 with origins
                 // give one compared module and one Excluded entry whose reason names the first
-                // one's origin.
+                // one's origin. The reason follows the first module's origin, whatever the
+                // duplicate carries.
                 if (byName.TryGetValue(m.Name, out first))
                 {
-                    string reason = m.Origin == null
-                        ? "同じ名前のモジュールがあるため比較しません"
-                        : first.Origin + " と名前が重複するため比較しません";
+                    string reason = DuplicateReason(first, m);
                     // The Excluded entry sits on its own side and has no lines, so both counts are
                     // zero and HasDifference is false.
                     items.Add(new ModuleComparison(m.Name, ModuleStatus.Excluded,
@@ -78,6 +80,26 @@
                 else byName.Add(m.Name, m);
             }
             return byName;
+        }
+
+        /// <summary>
+        /// 重複したモジュールを比較しない理由を作ります。
+        /// 残した一件目のモジュールの由来を示し、大文字と小文字だけが違う名前のときはその名前も示します。
+        /// </summary>
+        private static string DuplicateReason(SourceModule first, SourceModule duplicate)
+        {
+            // The reason describes the module that was kept, so it rests on first's origin and
+            // spelling, never on the duplicate's origin.
+            bool sameSpelling = string.Equals(first.Name, duplicate.Name, StringComparison.Ordinal);
+            if (first.Origin == null)
+            {
+                return sameSpelling
+                    ? "同じ名前のモジュールがあるため比較しません"
+                    : first.Name + " と名前が重複するため比較しません";
+            }
+            return sameSpelling
+                ? first.Origin + " と名前が重複するため比較しません"
+                : first.Origin + " の " + first.Name + " と名前が重複するため比較しません";
         }
 
         private static ModuleComparison CompareModules(SourceModule left, SourceModule right, DiffOptions options)
